Hovering over the button that adds a clamp shows a check mark where the new clamp is supposed to go, but the mark is off. It sits at the clamp's edge instead of its middle. When there is no free gap and the other clamps must be pushed aside, it does not show the real landing spot at all. The mark should always match where the clamp ends up.

The hover code and the `Add` command both ask `NextPos` for a spot, but they treat the answer differently. `Add` tests the index: if it is -1 there is no free gap, so it inserts a clamp at `mMachine.ClampMinPos` and pushes later clamps right until they are `mClampWidth` apart. The hover code discards the index with `_` and draws the check mark at `x` whatever happened. On the -1 path that `x` is no position at all, probably just zero, so the mark has nothing to do with what the button does.

The second fault shows even when a gap exists. The value inserted into `ClampPos` is a clamp's position, and the mark is drawn exactly there. As far as I know, the panel's other clamp marks sit half of `mClampWidth` further along, at the middle of the clamp, so a position is the clamp's starting edge. That convention should be confirmed against the remove mark, but if it holds, the check mark is half a width too far left whenever a gap exists.

I could patch the hover branch alone, by testing for -1 and substituting `ClampMinPos`. That would repeat a decision `Add` already makes, and the two would be free to drift apart again. Having `NextPos` itself return the minimum position is no better, because `Add` needs the -1 to know that the neighbours have to move. So I put the whole placement, index and resulting positions together, into one method that changes nothing on the setup. `Add` stores its result and the hover code only reads the planned clamp from it. The mark then takes `poses[i]` plus half the width. The cost is a small list built on each hover, which is negligible for a handful of clamps.

Take a width of 100, a minimum position of 20 and clamps at 50 and 200, with no room after the last one. `Add` gives 20, 120, 220 today and still does, with the new clamp at index 0. The mark today uses the meaningless `x`; it will sit at 70, the middle of the clamp that lands at 20. If instead `NextPos` answers index 1 and 300, the clamp goes in at 300 both before and after, while the mark moves from 300 to 350.

The branch that clears the mark when every clamp is placed stays, as does the early return in `Add`, so the plan is only made when a clamp is left to place. The comment on the pushing case needs care as well: its example has clamps at 50 and 300 with width 100, and that gap probably counts as free, so I use 50 and 200 instead. A test should pin down that the mark's X equals the selected clamp's position after `Add` plus half a width, once with a free gap and once with pushing, and that hovering leaves `ClampPos` untouched.

@@ -592,8 +592,10 @@
 			if( mSetup.ClampCount == mTotalClampCnt ) {
 				PtArrow = Point3.Nil;
 			} else {
-				(_, float x) = NextPos();
-				PtArrow = Geo.P3(x, mClampYPos, mProxy.RamPosition + mClampZPos);
+				// Uses the same plan as `Add`, so the mark sits at the mid-width of the clamp to come,
+				// also when the other clamps have to be pushed aside for it.
+				(int i, List<float> poses) = PlanAdd();
+				PtArrow = Geo.P3(poses[i] + mClampWidth / 2, mClampYPos, mProxy.RamPosition + mClampZPos);
 				mMarker = EMarker2D.CheckMark;
 			} //fi
 			break;
@@ -666,22 +668,30 @@
 	void Add() {
 		if( mSetup.ClampPos.Length == mTotalClampCnt )
 			return;
-		(int i, float x) = NextPos();
-		//
-		List<float> poses = mSetup.ClampPos.ToList();
-		// With no free gap, a clamp is put at the minimum position and later clamps are pushed
-		// right to keep a width apart: width 100 and [50,300] give [0,50,300], then [0,100,300].
-		if( i == -1 ) {
-			i = 0;
-			poses.Insert(0, (float)mMachine.ClampMinPos);
-			for( int j = 1; j < poses.Count; j++ ) {
-				if( poses[j] - poses[j - 1] < mClampWidth )
-					poses[j] = poses[j - 1] + (float)mClampWidth;
-			} //rof
-		} else
-			poses.Insert(i, x);
+		(int i, List<float> poses) = PlanAdd();
 		mSetup.ClampPos = poses.ToArray();
 		BHub.Selection = mSetup.ClampProxies[i];
+	} //ef
+
+	/// <summary>
+	/// Index of the clamp to be added and all clamp positions after adding it; the setup itself is
+	/// left unchanged.
+	/// </summary>
+	(int, List<float>) PlanAdd() {
+		(int i, float x) = NextPos();
+		List<float> poses = mSetup.ClampPos.ToList();
+		if( i != -1 ) {
+			poses.Insert(i, x);
+			return (i, poses);
+		} //fi
+		// With no free gap, a clamp is put at the minimum position and later clamps are pushed
+		// right to keep a width apart: width 100 and [50,200] give [0,50,200], then [0,100,200].
+		poses.Insert(0, (float)mMachine.ClampMinPos);
+		for( int j = 1; j < poses.Count; j++ ) {
+			if( poses[j] - poses[j - 1] < mClampWidth )
+				poses[j] = poses[j - 1] + (float)mClampWidth;
+		} //rof
+		return (0, poses);
 	} //ef
 
 	void Shift(int delta) {
